The callback tests reach .NET mostly through framework types. The one type of our own, Fixture, gives Perl only two static overloads, a field and two statics. Several paths have no test at all: a constructor that takes an argument, an instance method or property on our own type, a custom indexer, a delegate whose method takes an argument, and exceptions other than a FormatException from a static call. Some values Perl stores are never checked from C#. Widen Fixture and the tests so that each of these paths is covered, and tighten the existing cases where they fall short.

Every test here runs Perl through the shared Run helper or through perl.eval and compares the result with a value on the C# side. The framework types carry most of the load. StringBuilder covers construction, instance calls, properties and its Chars indexer. Math and Int32 cover static calls. ArrayList and Queue cover collections. Fixture is the only type the test owns. It gives Perl the two Which overloads, the instance field Field, and the statics Count and Day. That is too small to tell the bridge's own logic apart from the behaviour of the framework.

Several gaps follow from this. ctor is only ever called on Fixture with no arguments. No test chooses between a parameterless constructor and one with an argument on a type we control, and the "No constructor for ... found" message is checked only for StringBuilder. The delegate case binds ToString, which takes no arguments, through Func`1. Nothing checks that Invoke passes an argument on to the bound method. call falls back to a property only for StringBuilder's Length. On Fixture it falls back only to the field, and prop_store and prop_fetch also touch only the instance field Field. array_store and array_fetch are tested through ArrayList, an IList, and StringBuilder, whose Chars indexer the test reads but never writes. No test stores through a plain indexer on a type that is not a list.

The checks after a store are also uneven. The property test stores '7' into Fixture.Count and expects "7" to come back in the joined Perl string. But only Fixture.Day is read back from C#. The file's header says Fixture's statics keep what Perl puts in them, yet a string round trip would pass even if the value never became the int 7 on the .NET side. TypedNullsPickOverloads tries only a null typed as System.String and a plain undef. It never shows that a typed null of some other reference type also falls to Which(object). The exception test covers one exception type, from a static call into the framework.

I widen Fixture so that it can stand in for all of these cases. I do not look for more framework types with the right shape, because the framework types already answer in ways the bridge does not control. With Fixture, the test fixes both the member and the value it returns. Fixture gets an explicit parameterless constructor, which ctor('Fixture') and the existing cases need. It also gets a constructor that takes a string and stores it in Field. The other additions are an int property Size, an int indexer backed by a two-slot array, an instance method Echo that appends its argument to Field, an instance method Fail that throws InvalidOperationException, and a static Throw that throws ArgumentException. The two Which overloads, Field, Count and Day stay exactly as they are, because the existing tests depend on them. The doc comment above the class grows to describe the new members.

For construction, ctor('Fixture', 'given') should choose the string constructor, and prop_fetch of Field then gives "given". call on a Fixture built with 'a' and calling Echo with 'b' gives "ab", which shows an instance method on our own type with an argument. The existing comment says no StringBuilder constructor takes a double. Fixture's only argument constructor takes a string, so ctor('Fixture', 1.5) has no match either. Its eval should leave "No constructor for Fixture(System.Double) found" in $@. Fixture is in the global namespace, so the name in the message is just Fixture, and the pattern otherwise matches the StringBuilder message.

For delegates, I bind Echo on a fresh Fixture through 'System.Func`2[System.String,System.String]' and call Invoke with '!'. Field still holds "field", so the result is "field!". Under the present lines Invoke is only ever called with no arguments. This case proves that an argument reaches the bound method and that the string it returns comes back to Perl.

For the fallback, call(ctor('Fixture'), 'Size') should find no method named Size, fall back to the property, and give the default int 0. The missing-method message also gets a Fixture version, "Can't locate public method Nope() for Fixture", so the text is pinned on a type the test owns and not only on StringBuilder. I keep Nope without arguments, because the existing message shows "Nope()" and I do not know how it would list argument types.

In the property test I add an instance property round trip. prop_store of '4' into Size converts the string to the property's int type, and prop_fetch gives 4, which compares equal as an int, just as Length gives 2 in the fallback test. After the existing Day check, which reads the static from C#, I also check Assert.Equal(7, Fixture.Count). Today the '7' store is proved only by the string "7" coming back through Perl. With the new line, C# sees the int 7 directly in the field. No other test writes Count, and the collection keeps these tests from running in parallel, so the value is still there when it is read. I update the comment above it, since it now speaks of both the static property and the static field.

For the indexer, I store 'z' at index 1 of a Fixture and fetch it back. Fixture is neither an array nor an IList, so this goes through the same indexer route the existing comment describes for StringBuilder, but this time as a write. I do not assert on an unset slot, since I am not sure how a null string comes back from Run.

For short names, the existing case registers System.IO and System.Text for package Short. I add a package Lists that registers only System.Collections. There typeof('ArrayList') should give typeof(ArrayList), and typeof('StringBuilder') should fail with "Can't locate type StringBuilder". The failure shows that another package's namespaces do not leak into this one, which the comment's phrase "registered for package Short" implies but no test checks. Naming ArrayList in C# needs the System.Collections import at the top of the file.

For overloads, I extend the joined Which calls with PerlNET::null('System.Text.StringBuilder') and PerlNET::null('System.Object'). A StringBuilder null cannot bind to string, and an Object null matches object exactly, so both should answer "object". The expected string goes from "string object" to "string object object object". The first two words stay the same, so the existing check is not loosened.

For enumeration, I add an empty ArrayList to the list. array_fetchsize gives 0, so the range 0 .. -1 is empty and the inner join gives ''. The outer join then ends with a comma, and "000,q,123,ab" becomes "000,q,123,ab,". That pins the empty case, where an off-by-one in the enumeration wrapper would show up as a stray element. I extend the comment to match.

For newobj, next to the StringBuilder target I hold a Fixture built with 'held' in a local and check that Target gives back the same instance. This shows that extract_target returns the object itself and does not convert it, even for a type the bridge has no special handling for.

For exceptions, the FormatException case stays. I add Fail, called through call on an instance, and Throw, called through call_static. Each is checked with Assert.Throws for its exact type and then for its message, "instance" and "static". An ArgumentException built from a message alone reports just that message, so the equality holds. These two cases show that the pass-through keeps the exception's type and message on both the instance and the static path.

@@ -5,6 +5,7 @@
  * keep the values Perl stores in them for the rest of the run.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -14,15 +15,25 @@
 
 /// <summary>
 /// Perl reaches this type by the name 'Fixture'. The two Which overloads differ only in string
-/// versus object, so the one that answers shows how an argument was typed.
+/// versus object, so the one that answers shows how an argument was typed. The instance members
+/// give Perl a constructor with an argument, a method, a property and an indexer of a type it
+/// does not know already, and Fail and Throw raise exceptions with the message they are given.
 /// </summary>
 public class Fixture
 {
+	readonly string[] slots = new string[2];
 	public string Field = "field";
 	public static int Count;
 	public static DayOfWeek Day { get; set; }
+	public int Size { get; set; }
+	public Fixture() { }
+	public Fixture(string field) { Field = field; }
+	public string this[int i] { get { return slots[i]; } set { slots[i] = value; } }
+	public string Echo(string s) { return Field + s; }
+	public void Fail(string message) { throw new InvalidOperationException(message); }
 	public static string Which(string s) { return "string"; }
 	public static string Which(object o) { return "object"; }
+	public static void Throw(string message) { throw new ArgumentException(message); }
 }
 
 /// <summary>
@@ -42,6 +53,10 @@
 		// compares equal as an int.
 		Assert.Equal(3, Run("PerlNET::call_static('System.Math', 'Max', 2, 3)"));
 		Assert.Equal(DayOfWeek.Friday, Run("PerlNET::enum_value('System.DayOfWeek', 'Friday')"));
+		// A Fixture built with a string keeps it in Field, and its instance method Echo appends
+		// its argument to that field.
+		Assert.Equal("given", Run("PerlNET::prop_fetch(PerlNET::ctor('Fixture', 'given'), 'Field')"));
+		Assert.Equal("ab", Run("PerlNET::call(PerlNET::ctor('Fixture', 'a'), 'Echo', 'b')"));
 	}
 
 	[Fact]
@@ -54,6 +69,11 @@
 		// For a delegate type, ctor takes a target object and a method name. Invoke then calls the
 		// builder's ToString, which gives "x".
 		Assert.Equal("x", Run("my $d = PerlNET::ctor('System.Func`1[System.String]', PerlNET::ctor('System.Text.StringBuilder', 'x'), 'ToString'); PerlNET::call($d, 'Invoke')"));
+		// Fixture's only constructor with an argument takes a string, so a double finds none.
+		Assert.Contains("No constructor for Fixture(System.Double) found",
+			(string) Run("eval { PerlNET::ctor('Fixture', 1.5) }; \"$@\""));
+		// Invoke passes its argument on to the bound method: Echo appends '!' to "field".
+		Assert.Equal("field!", Run("my $d = PerlNET::ctor('System.Func`2[System.String,System.String]', PerlNET::ctor('Fixture'), 'Echo'); PerlNET::call($d, 'Invoke', '!')"));
 	}
 
 	[Fact]
@@ -65,6 +85,10 @@
 		Assert.Equal("field", Run("PerlNET::call(PerlNET::ctor('Fixture'), 'Field')"));
 		Assert.Contains("Can't locate public method Nope() for System.Text.StringBuilder",
 			(string) Run("eval { PerlNET::call(PerlNET::ctor('System.Text.StringBuilder'), 'Nope') }; \"$@\""));
+		// Size is an instance property of Fixture, so call falls back to it and gives its default 0.
+		Assert.Equal(0, Run("PerlNET::call(PerlNET::ctor('Fixture'), 'Size')"));
+		Assert.Contains("Can't locate public method Nope() for Fixture",
+			(string) Run("eval { PerlNET::call(PerlNET::ctor('Fixture'), 'Nope') }; \"$@\""));
 	}
 
 	[Fact]
@@ -75,13 +99,20 @@
 		// namespace.
 		Assert.Equal(typeof(StringBuilder), Run("package Short; PerlNET::namespace('System.IO', 'System.Text'); PerlNET::typeof('StringBuilder')"));
 		Assert.Contains("Can't locate type Nothing", (string) Run("package Short; eval { PerlNET::typeof('Nothing') }; \"$@\""));
+		// Package Lists registers only System.Collections: ArrayList is found there, but the
+		// System.Text registered for Short does not reach StringBuilder from Lists.
+		Assert.Equal(typeof(ArrayList), Run("package Lists; PerlNET::namespace('System.Collections'); PerlNET::typeof('ArrayList')"));
+		Assert.Contains("Can't locate type StringBuilder", (string) Run("package Lists; eval { PerlNET::typeof('StringBuilder') }; \"$@\""));
 	}
 
 	[Fact]
 	public void TypedNullsPickOverloads()
 	{
 		// A typed null of System.String selects Which(string); plain undef goes to Which(object).
-		Assert.Equal("string object", Run("join ' ', PerlNET::call_static('Fixture', 'Which', PerlNET::null('System.String')), PerlNET::call_static('Fixture', 'Which', undef)"));
+		// Typed nulls of System.Text.StringBuilder and System.Object cannot bind to string, so
+		// they go to Which(object) as well.
+		Assert.Equal("string object object object", Run("join ' ', PerlNET::call_static('Fixture', 'Which', PerlNET::null('System.String')), PerlNET::call_static('Fixture', 'Which', undef), " +
+			"PerlNET::call_static('Fixture', 'Which', PerlNET::null('System.Text.StringBuilder')), PerlNET::call_static('Fixture', 'Which', PerlNET::null('System.Object'))"));
 	}
 
 	[Fact]
@@ -98,8 +129,12 @@
 			PerlNET::prop_store_static('Fixture', 'Count', '7');
 			join ',', $sb, PerlNET::prop_fetch($f, 'Field'), PerlNET::prop_fetch_static('Fixture', 'Day'),
 				PerlNET::prop_fetch_static('Fixture', 'Count')"));
-		// The static store reached the real .NET property, which C# now reads directly.
+		// The static stores reached the real .NET property and field, which C# now reads directly:
+		// '7' became the int 7.
 		Assert.Equal(DayOfWeek.Friday, Fixture.Day);
+		Assert.Equal(7, Fixture.Count);
+		// The instance property Size converts '4' to its int type and gives it back as an int.
+		Assert.Equal(4, Run("my $f = PerlNET::ctor('Fixture'); PerlNET::prop_store($f, 'Size', '4'); PerlNET::prop_fetch($f, 'Size')"));
 		Assert.Contains("Can't locate any property or field called 'Nope' for System.Text.StringBuilder",
 			(string) Run("eval { PerlNET::prop_fetch(PerlNET::ctor('System.Text.StringBuilder'), 'Nope') }; \"$@\""));
 	}
@@ -117,6 +152,8 @@
 			PerlNET::array_store($l, 0, 'y');
 			join ',', PerlNET::array_fetchsize($a), PerlNET::array_fetch($a, 1), PerlNET::array_fetch($l, 0),
 				PerlNET::array_fetch(PerlNET::ctor('System.Text.StringBuilder', 'ab'), 1)"));
+		// Fixture is no list, so array_store and array_fetch go through its int indexer.
+		Assert.Equal("z", Run("my $f = PerlNET::ctor('Fixture'); PerlNET::array_store($f, 1, 'z'); PerlNET::array_fetch($f, 1)"));
 	}
 
 	[Fact]
@@ -126,15 +163,16 @@
 		// System.Linq.Enumerable.
 		Enumerable.Empty<int>();
 		// Each object enumerates into a list that is joined: int[3] gives "000", the queue gives
-		// "q", Range(1, 3) gives "123", and the builder gives its chars "ab".
-		Assert.Equal("000,q,123,ab", Run(@"
+		// "q", Range(1, 3) gives "123", the builder gives its chars "ab", and the empty ArrayList
+		// gives a list of size 0, so the joined string ends with an empty item.
+		Assert.Equal("000,q,123,ab,", Run(@"
 			my $queue = PerlNET::ctor('System.Collections.Queue');
 			PerlNET::call($queue, 'Enqueue', 'q');
 			join ',', map { my $e = PerlNET::enumeration($_);
 					join '', map { PerlNET::array_fetch($e, $_) } 0 .. PerlNET::array_fetchsize($e) - 1 }
 				PerlNET::call_static('System.Array', 'CreateInstance', PerlNET::typeof('System.Int32'), 3), $queue,
 				PerlNET::call_static('System.Linq.Enumerable', 'Range', 1, 3),
-				PerlNET::ctor('System.Text.StringBuilder', 'ab')"));
+				PerlNET::ctor('System.Text.StringBuilder', 'ab'), PerlNET::ctor('System.Collections.ArrayList')"));
 	}
 
 	[Fact]
@@ -164,6 +202,9 @@
 		object target = new StringBuilder("t");
 		perl.eval("sub target { PerlNET::extract_target($_[0]) }");
 		Assert.Same(target, Target(perl.newobj("Holder", new WeakReference(target), false)));
+		// A target of the test's own type comes back as the same instance, not a converted value.
+		Fixture held = new Fixture("held");
+		Assert.Same(held, Target(perl.newobj("Holder", new WeakReference(held), false)));
 		// Weak builds its StringBuilder in a separate, non-inlined frame, so no local here keeps
 		// it alive, and the collection clears the weak target.
 		SV collected = perl.newobj("Holder", Weak(), false);
@@ -196,5 +237,13 @@
 	{
 		// The FormatException thrown by Parse, called from Perl, reaches C# as the same .NET type.
 		Assert.Throws<FormatException>(() => perl.eval("PerlNET::call_static('System.Int32', 'Parse', 'x')"));
+		// Exceptions raised by the fixture keep their type and message, whether they come from
+		// an instance method through call or a static one through call_static.
+		InvalidOperationException fail = Assert.Throws<InvalidOperationException>(
+			() => perl.eval("PerlNET::call(PerlNET::ctor('Fixture'), 'Fail', 'instance')"));
+		Assert.Equal("instance", fail.Message);
+		ArgumentException thrown = Assert.Throws<ArgumentException>(
+			() => perl.eval("PerlNET::call_static('Fixture', 'Throw', 'static')"));
+		Assert.Equal("static", thrown.Message);
 	}
 }
